Replacing an annotation on a page by index does not follow the rules that inserting one follows. A new annotation that has no document yet is refused as belonging to a different document, although insert accepts it. An annotation the page already holds at another position is accepted and ends up listed twice, which insert refuses. Assigning the annotation already at that index still removes its page link after adding it. Replace should accept and refuse the same items as insert, with the same errors, and self-assignment should do nothing and raise no notification.

The collection has two ways to bring an annotation in: inserting it, and assigning it over an existing one. Both have to leave the page's list and the annotation's own pageList agreeing with each other. Insert does this carefully. SetItem is a separate reading of the same rules, and it differs in three ways that matter to somebody who just writes an annotation into a slot.

The first difference is the document test. InsertItem compares documents only when both sides have one, so an annotation with no document passes. SetItem tests Doc != null && Doc != item.Doc, which is also true when item.Doc is null. The existing comment even says so. The resulting message claims that the item belongs to a different document, which is simply false for an item that belongs to none.

Take a page P in document D whose collection is [A, B], and a fresh annotation N with a null Doc. Inserting N works. Assigning N to index 1 evaluates D != null and D != null, both true, and throws with ItemBelongsToDifferentDocument. With the shared check the middle condition, item.Doc != null, is false for N, so the assignment goes ahead, N gains P, the base stores it at index 1 and B is unlinked from P.

The second difference is the missing duplicate test. InsertItem asks Contains before it touches anything; SetItem never asks. Assigning A to index 1 of [A, B] passes the null and document tests, captures B as prev, adds P to A's pageList again and hands A to the base for index 1. Nothing in the override prevents the list from becoming [A, A].

That state is hard to recover from. Removing index 0 afterwards calls RemoveInternal for P on A's pageList while A still sits in the remaining slot. Whether A then still knows about P depends on whether AddInternal keeps a second entry for a page it already has, and I do not want the consistency of the two lists to rest on that. An annotation also keeps a single owner field of type AnnotationCollection, so the rest of the program already thinks of it as sitting in a collection once, not twice. Under the new lines the same assignment throws ItemAlreadyExistsInTheCollection, the message insert uses, and the list stays [A, B] with no link changed.

The third case is assigning A to index 0, where it already is. Today item and prev are the same object, so P is added to A's pageList, A is stored over itself, and P is then removed from that same pageList. If the page list ignores a page it already holds, the result is an annotation that is on the page but no longer lists it. If it keeps both entries, the outcome is harmless but only by luck, and two change notifications are raised for nothing.

I treat self-assignment as a no-op and return before any link is touched. I considered still calling base.SetItem there, but the base would be told to replace an object with itself, and its own handling of the outgoing item probably has the same add-then-remove hazard. The slot already holds what the caller wants, so there is nothing to store and nothing to announce. The visible consequence is that the notifications for that case disappear, and the task says so.

The identity test has to come before the duplicate test, because an annotation at its own index is naturally contained in the list. I write it as Contains(item) && ReferenceEquals(this[index], item). Asking Contains first keeps the order of failures that exists now: an annotation from another document is normally not in the list, so it is still rejected for its document before index is read at all.

For the shared part, I pull the duplicate and document tests into one private method, CheckNewItem, that both InsertItem and SetItem call after their own null check. Simply loosening the condition in SetItem and pasting in a Contains call would fix the symptoms, but it would leave two copies of the rules, and two copies drifting apart is exactly how this arose. The document test in the shared method is the one insert already uses, so insert keeps accepting and refusing what it does today.

The linking has the same problem on a smaller scale: adding the owner page and notifying is written twice, and removing it and notifying is written three times. I give each direction one method, LinkOwnerPage and UnlinkOwnerPage, and have insert, remove, replace and clear use them. Each one returns early while IsUpdating() is true, so page links are still left alone during an update. The new checks in SetItem do apply during an update, just as the ones in InsertItem already do.

I keep the order of work inside replace and insert. The new annotation is linked before the base call and the outgoing one is unlinked after the base has stored its successor. That matters more now that replace accepts an annotation without a document: when the base runs, the owner page is already in the annotation's pageList, exactly as it is on insert. Since the base handles such an item on insert, it probably handles it on replace too, but that is worth checking. If the base call itself throws, the new link stays behind in both paths; I leave that as it is, because undoing it would be a different change.

One kind of caller does feel the duplicate check. Swapping two annotations with a temporary variable and two index assignments passes through a moment where one annotation is in both slots, and the first assignment now throws. I accept this because that intermediate state is the one insert forbids, and because reordering can be done by removing an annotation and inserting it elsewhere. Any internal code that reorders through the indexer still has to be looked for.

Tests should pin the three cases on a page holding [A, B]. Assigning a fresh annotation to index 1 succeeds, leaves it listing the page exactly once, and leaves B without the page. Assigning A to index 1 throws the already-exists error, and both the collection and the two page lists are unchanged afterwards. Assigning A to index 0 leaves the collection alone, A still lists the page exactly once, and no notification is raised.

Beyond those, I want a test that an annotation from another document is still refused on both insert and replace, that null still gives ArgumentNullException on both, and that an ordinary replacement within one document moves the page link from the old annotation to the new one. Remove and clear need a plain regression test as well, since they now go through the shared unlinking. The comment at the top of the file also gets a more exact account of when the checks apply and of self-assignment, because its present wording promises a duplicate check that replace does not make.

@@ -3,8 +3,9 @@
  * remove, replace or clear made here also adds or removes the owning page in the annotation's
  * pageList and raises its change notification, except while IsUpdating() reports an update in
  * progress. Two static helpers build the collection, one from a PDF object and one from a named
- * dictionary entry, and the second uses LoadAnnotations as its factory. Items are checked for
- * null, duplicates and belonging to another document before they are stored.
+ * dictionary entry, and the second uses LoadAnnotations as its factory. An item about to be
+ * stored, whether inserted or put in place of another, is checked for null, duplicates and
+ * belonging to another document. Replacing an annotation with itself changes nothing.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Spec;
@@ -48,8 +49,7 @@
             {
                 foreach (var anno in this)
                 {
-                    ((OwnedCollectionBase<Page>)anno.pageList).RemoveInternal(this.Owner);
-                    anno.pageList.OnChanged();
+                    UnlinkOwnerPage(anno);
                 }
             }
             base.ClearItems();
@@ -60,6 +60,18 @@
             if (item == null)
                 throw new ArgumentNullException();
 
+            CheckNewItem(item);
+
+            // The reverse link is added before the base insert.
+            LinkOwnerPage(item);
+            base.InsertItem(index, item);
+        }
+
+        // Holds the rules for an annotation that is about to enter the list, shared by InsertItem
+        // and SetItem so that both accept and refuse the same items. The caller has already
+        // checked item for null.
+        private void CheckNewItem(AnnotationBase item)
+        {
             // Rejects an annotation already in this list before any link is changed.
             if (Contains(item))
                 throw new Exception(GrapeCity.Documents.Common.Localization.Strings.ItemAlreadyExistsInTheCollection);
@@ -70,15 +82,6 @@
             {
                 throw new Exception(string.Format(Strings.ItemBelongsToDifferentDocument, item.GetType().ToString()));
             }
-
-            // The reverse link is added before the base insert; while IsUpdating() is true the
-            // annotation's page list is left alone.
-            if(!IsUpdating())
-            {
-                item.pageList.AddInternal(this.Owner);
-                item.pageList.OnChanged();
-            }
-            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
@@ -87,11 +90,7 @@
             // refers to it.
             var item = this[index];
             base.RemoveItem(index);
-            if (!IsUpdating())
-            {
-                ((OwnedCollectionBase<Page>)item.pageList).RemoveInternal(this.Owner);
-                item.pageList.OnChanged();
-            }
+            UnlinkOwnerPage(item);
         }
 
         protected override void SetItem(int index, AnnotationBase item)
@@ -99,28 +98,19 @@
             if (item == null)
                 throw new ArgumentNullException();
 
-            // Unlike InsertItem, this also throws when this collection has a document and the new
-            // item has none, since Doc then differs from item.Doc.
-            if(Doc != null && Doc != item.Doc)
-            {
-                throw new Exception(string.Format(Strings.ItemBelongsToDifferentDocument, item.GetType().ToString()));
-            }
+            // The annotation already sits at this index: linking and then unlinking the same
+            // object could cost it its page, so nothing is touched.
+            if (Contains(item) && ReferenceEquals(this[index], item))
+                return;
+
+            CheckNewItem(item);
 
             // The replaced annotation is captured first and is unlinked from the owner page only
             // after the base has stored the new item.
             var prev = this[index];
-            if (!IsUpdating())
-            {
-                item.pageList.AddInternal(this.Owner);
-                item.pageList.OnChanged();
-            }
-
+            LinkOwnerPage(item);
             base.SetItem(index, item);
-            if (!IsUpdating())
-            {
-                ((OwnedCollectionBase<Page>)prev.pageList).RemoveInternal(this.Owner);
-                prev.pageList.OnChanged();
-            }
+            UnlinkOwnerPage(prev);
         }
 
         /// <summary>
@@ -144,6 +134,28 @@
         /// If the annotation does not belong to a document, the property value is null.
         /// </remarks>
         public EldeRaDocument Doc => Owner?.Doc;
+
+        // Adds the owner page to the annotation's pageList and raises its change notification;
+        // while IsUpdating() is true the annotation's page list is left alone.
+        private void LinkOwnerPage(AnnotationBase item)
+        {
+            if (IsUpdating())
+                return;
+
+            item.pageList.AddInternal(this.Owner);
+            item.pageList.OnChanged();
+        }
+
+        // The counterpart of LinkOwnerPage: takes the owner page out of the annotation's pageList
+        // and raises its change notification, except while IsUpdating() is true.
+        private void UnlinkOwnerPage(AnnotationBase item)
+        {
+            if (IsUpdating())
+                return;
+
+            ((OwnedCollectionBase<Page>)item.pageList).RemoveInternal(this.Owner);
+            item.pageList.OnChanged();
+        }
     }
     
 }
